When a Core test fails, the rows it wrote are gone before anyone can look at them, because the fixture always drops its tables, view, sequence and functions at the end of the run. Let a developer keep them for inspection by setting the environment variable CORE_TEST_KEEP to 1. Without it, or with any other value, everything is dropped as today. Blanks around the 1 should not matter. A run that follows a kept one must still start with empty tables and a fresh sequence, and the fixture's comments should describe the option.

Dispose has a single behaviour today: it sends one batch that drops the core_test_pkg schema, the view CORE_TEST_VW, the three tables and the sequence. Nothing in it asks whether somebody still wants the data. That suits an unattended run, but it is awkward when a test goes wrong, since the state that would explain the failure disappears with the fixture. The entity tests save rows into CORE_TEST and read them back, so the stored values are exactly what one wants to query by hand when a mapping misbehaves.

The constructor already makes it safe to leave the objects behind. It opens with the same four drops before it creates anything, and its comment says why: a rerun starts with empty tables and a sequence that begins again at 1. Objects that survive one run are therefore no obstacle to the next. The only thing missing is a way to ask for them to survive, so the behavioural change belongs in Dispose alone and setup keeps doing what it does.

I choose an environment variable because xUnit builds the fixture itself, so there is no call site where a developer could pass a flag. A constructor parameter would have to be supplied by something else, and a constant switched by hand in the source is easily checked in by accident. An environment variable works for a single run from a shell, needs no configuration file, and can be read with what System already offers. Dispose is the right moment to read it, as that is the only place where the answer matters.

The accepted value is deliberately narrow. With the variable unset, GetEnvironmentVariable returns null, the check is false and the drops run as they do now. With "1" the check is true and Dispose returns before touching the database. With "0" the objects are dropped, which is what someone writing 0 expects; treating any non-empty value as yes would get that wrong. I trim the value because the Windows command prompt keeps the blank in front of && when a variable is set on the same line as the next command, so "1 " has to count as 1 as well.

Take a run that leaves three rows in CORE_TEST. Under the present lines, a query on that table after the run fails because the table no longer exists, whatever the environment holds. Under the new lines with CORE_TEST_KEEP at 1, the same query returns the three rows, and CORE_TEST_VW can be selected from too. The next run drops all of it in the constructor and creates CORE_TEST empty, whether or not the variable is still set.

Keeping objects makes the clearing at the start more important than before: it becomes the normal way a kept set goes away, not just a remedy for an aborted run. At present the list of drops is written out twice, once in the constructor and once in Dispose, and the two could drift apart when somebody adds a table. I want one text used in both places, with the statements in their present order, so the view still goes before the tables it depends on. The remark about that order moves along with the statements, while the constructor comment keeps what it says about zdvoj and smaz.

Two other comments would become false if left alone. The header says that Dispose removes the same objects again, and the class summary says they are dropped at the end. Both need the exception, and the header is also the natural place for a developer to discover the variable. The public surface stays the same: the test classes still receive a DbFixture and take Wrapper from it.

A check should pin down three things: with the variable unset or 0 the tables are gone after Dispose; with 1, or 1 followed by a blank, they remain with their rows; and a fixture built on top of kept objects finds CORE_TEST empty and draws 1 as the first sequence value. Such a check should not run in the middle of the shared collection, because building or disposing a second fixture would pull the tables from under the other tests. A separate run against the test database is the safer place for it.

@@ -2,7 +2,9 @@
  * Sets up the database objects the Core tests run against and maps test entity classes onto them.
  * The constructor clears any leftovers and rebuilds the tables, the view, the sequence and a
  * schema holding the zdvoj and smaz functions. Only after that does it fetch the DBLib_Wrapper
- * that the tests take their DBLib from. Dispose removes the same objects again.
+ * that the tests take their DBLib from. Dispose removes the same objects again, unless the
+ * environment variable CORE_TEST_KEEP is set to 1: then they stay in the database for inspection
+ * until the next run clears them.
  */
 using System;
 using Services.Tests;
@@ -12,7 +14,8 @@
 namespace Core.Tests
 {
     /// <summary>
-    /// Test tables, sequence and package function in the database db/setup made (created here, dropped at the end).
+    /// Test tables, sequence and package function in the database db/setup made (created here, dropped at the end
+    /// unless CORE_TEST_KEEP is 1).
     /// </summary>
     public class DbFixture : IDisposable
     {
@@ -21,14 +24,10 @@
         public DbFixture()
         {
             // Dropping everything first lets a rerun start with empty tables and a sequence that
-            // begins again at 1. The view is dropped before the tables because it selects from
-            // CORE_TEST. Function zdvoj returns aCislo * 2 and aText followed by '!' as its two
-            // out parameters, and smaz deletes the rows with the given NAZEV.
-            Sql.Scalar(@"
-                drop schema if exists core_test_pkg cascade;
-                drop view if exists CORE_TEST_VW;
-                drop table if exists CORE_TEST, CORE_TEST_BASE, CORE_TEST_DERIVED;
-                drop sequence if exists CORE_TEST_SEQ;
+            // begins again at 1, also when the previous run kept its objects. Function zdvoj
+            // returns aCislo * 2 and aText followed by '!' as its two out parameters, and smaz
+            // deletes the rows with the given NAZEV.
+            Sql.Scalar(DropObjects + @"
                 create table CORE_TEST (ID_TEST bigint primary key, NAZEV varchar(100), CASTKA numeric(18,2), PLATNOST timestamp,
                   PRIZNAK integer, ID_PREDCHOZI bigint, ISACTIVE integer not null, LASTMODIFIED timestamp);
                 create view CORE_TEST_VW as select * from CORE_TEST;
@@ -43,10 +42,33 @@
             Wrapper = DataHelper.GetDbLibWrapper(Modul.KZ);
         }
 
+        /// <summary>
+        /// Environment variable that, set to 1, leaves the objects in the database after the run.
+        /// </summary>
+        private const string KeepVariable = "CORE_TEST_KEEP";
+
+        /// <summary>
+        /// Removes everything the constructor creates. The view is dropped before the tables
+        /// because it selects from CORE_TEST.
+        /// </summary>
+        private const string DropObjects = @"
+                drop schema if exists core_test_pkg cascade;
+                drop view if exists CORE_TEST_VW;
+                drop table if exists CORE_TEST, CORE_TEST_BASE, CORE_TEST_DERIVED;
+                drop sequence if exists CORE_TEST_SEQ;";
+
+        private static bool KeepObjects()
+        {
+            // "set CORE_TEST_KEEP=1 && ..." in the Windows command prompt stores a trailing blank.
+            string value = Environment.GetEnvironmentVariable(KeepVariable);
+            return value != null && value.Trim() == "1";
+        }
+
         public void Dispose()
         {
-            Sql.Scalar(@"drop schema if exists core_test_pkg cascade; drop view if exists CORE_TEST_VW;
-                   drop table if exists CORE_TEST, CORE_TEST_BASE, CORE_TEST_DERIVED; drop sequence if exists CORE_TEST_SEQ;");
+            if (KeepObjects())
+                return;
+            Sql.Scalar(DropObjects);
         }
     }
 
